isSegmentIntersectOnLine reports a crossing even when it lies beyond the ends of the first segment, because only the second segment is bounded. Its name and its four points suggest a test of two segments, so a caller who wants that has to run another check on the returned point, and that check works on already rounded coordinates. Callers should be able to ask, in the same call, for a crossing that lies on both segments. Existing calls must keep their present answers, and the documentation should say which segment is bounded in each case.

isSegmentIntersectOnLine takes two pairs of points, but it treats them differently. It solves for one fraction, t1, which is applied along cd, and it rejects the pair when t1 is below 0 or above 1. Nothing checks where the crossing falls between a and b. In effect the first pair is an endless line and only the second is a segment, and nothing at the signature says so.

Numbers show the gap. With a = (0,0), b = (1,1), c = (0,4) and d = (4,0), the denominator is -8 and t1 is 0.5, so the method returns true with (2,2), although ab stops at (1,1). The caller in CheckTargetsTrajectory follows the call with isPointOnLineSegmentViaCrossProduct on the returned point, which suggests that the bounded answer is what is wanted in practice. That second step has to judge a point that has already been rounded, which is probably least reliable when the first segment is exactly horizontal or vertical.

The missing information is cheap to get where the denominator is already known. The fraction along ab is (dx34 * (a.y - c.y) - dy34 * (a.x - c.x)) / denominator, the counterpart of the t1 expression. I call it t2 and compare it with 0 and 1. For the example above it is (4 * -4 - (-4) * 0) / -8 = 2, so a bounded call returns false. For (0,0)-(2,2) against (0,2)-(2,0), both fractions are 0.5, and the bounded call returns true with (1,1), just as the plain call does.

I do not want to bound the first pair for everyone. A caller may rely on the endless line, and the existing five-argument form has to keep its answers. So that form stays and forwards with the bound switched off, while an overload takes a trailing bothSegments flag. An overload rather than an optional parameter leaves the existing signature intact. Another route is to run a point-on-segment test on result inside the method, but that only moves the rounding problem, whereas t2 comes directly from the inputs.

The ends need a decision. t1 accepts exactly 0 and exactly 1, so t2 should too, and a crossing at a or b counts. With b moved to (2,2) in the first example, the denominator is -16 and t2 is exactly 1, which is accepted. I add no slack around the ends: the second segment has none, and bounding the two by different rules would be surprising. Rounding can therefore still push a touching case just outside.

A zero-length first segment needs care. With a equal to b, the denominator is 0, and the parallel tolerance, which scales with that segment's length, is probably 0 as well, so the strict comparison does not stop it. t1 is then 0 / 0, NaN, and it slips past a check of the form t1 < 0 || t1 > 1. I leave that alone for existing calls. For t2 I write the condition as a negated range, so NaN is rejected along with infinities, and a bounded call never reports a crossing for a point posing as a segment.

The rejection by t2 has to come before result is assigned, so that a false return still leaves the caller's vector untouched, as it does for t1. The comments need attention too: the one above t1 points at a line number that means nothing, and with two fractions in play each should say where it is 0 and where it is 1. The parallel tolerance stays as it is, since changing it would alter existing answers.

Tests should pin the (1,1) example both ways: true with (2,2) without the flag, and false with result unchanged when it is set. They should also cover a crossing behind a, such as (3,3)-(4,4) against the same cd, where t2 is -1, a crossing exactly at b, and a equal to b with the flag set. The existing test of the crossing diagonals already guards the plain form.

@@ -141,7 +141,27 @@
 	}
 
 	// credits :http://stackoverflow.com/questions/563198/how-do-you-detect-where-two-line-segments-intersect
+	/**
+     * Find where the endless line through a and b crosses segment cd.
+     * The crossing may lie beyond a or b; only cd is bounded.
+     * 
+     * @param result crossing point, written only when true is returned
+     * @return true if the line crosses segment cd, false otherwise
+     */
 	public static bool isSegmentIntersectOnLine (Vector2 a, Vector2 b, Vector2 c, Vector2 d, ref Vector2 result)
+	{
+		return isSegmentIntersectOnLine (a, b, c, d, ref result, false);
+	}
+
+	/**
+     * Find where ab crosses segment cd, optionally bounding ab as well.
+     * 
+     * @param result       crossing point, written only when true is returned
+     * @param bothSegments true to accept only crossings that also lie between a and b
+     *                     (ends included), false to treat ab as an endless line
+     * @return true if there is such a crossing, false otherwise
+     */
+	public static bool isSegmentIntersectOnLine (Vector2 a, Vector2 b, Vector2 c, Vector2 d, ref Vector2 result, bool bothSegments)
 	{
         // Get the segments' parameters.
 		float dx12 = b.x - a.x;
@@ -149,7 +169,8 @@
 		float dx34 = d.x - c.x;
 		float dy34 = d.y - c.y;
 
-        // Solve for t1
+        // Solve for t1 (along cd) and, if ab is bounded too, t2 (along ab);
+        // both share this denominator
 		float denominator = (dy34 * dx12 - dx34 * dy12);
 
 		// The parallel check reuses the length-scaled tolerance of the first segment.
@@ -157,14 +178,25 @@
 			// The lines are parallel (or close enough).
 			return false;
 		}
-		// t1 is computed from the first segment's vectors but applied along cd at 441, so it is
-		// the parameter on the second segment.
+		// t1 is computed from the first segment's vectors but applied along cd, so it is
+		// the parameter on the second segment: 0 at c, 1 at d.
 		float t1 = (dx12 * (a.y - c.y) - dy12 * (a.x - c.x)) / denominator;
 		if (t1 < 0 || t1 > 1) {
 			//instersection outside the segment
 			return false;
 		}
 
+		if (bothSegments) {
+			// t2 is the parameter on the first segment: 0 at a, 1 at b.
+			float t2 = (dx34 * (a.y - c.y) - dy34 * (a.x - c.x)) / denominator;
+
+			// Negated range, so that NaN from a zero-length first segment is rejected too.
+			if (!(t2 >= 0 && t2 <= 1)) {
+				//intersection outside the first segment
+				return false;
+			}
+		}
+
 		result = c + (d - c) * t1;
 
 		return true;
